Writing a MasterList_CustomerNumberDataObject back to an entity invents data when the identifier or the date added was never set. CopyBack puts DateTime.MinValue into DateAdded although the source entity had no date, and it replaces the target's identifier with an empty Guid. A target that already held good values loses them, and a target without a date receives a false one. CopyBack should leave the target's identifier and date alone when the data object has none of its own. Null strings must still overwrite as they do now, and the serialized form must not change.

The weakness is in CopyBack. It assigns m_OBID to copyTo.OID.OBID and m_DateAdded to copyTo.DateAdded unconditionally. Both fields are value types, so neither can be null. m_OBID starts as System.Guid.Empty, and m_DateAdded has no initialiser, so it starts as DateTime.MinValue. When nobody assigns them, CopyBack still passes these defaults to the entity as if they were real data.

The comment on the copying constructor already states half of the problem: an unset DateAdded stays DateTime.MinValue. The way in therefore keeps the difference between a set and an unset date, although only as a special value. The way back ignores that special value and writes it out. The round trip is lossy for exactly the case that the comment describes.

Take an entity whose DateAdded is unset, copied into a data object and then back into a target dated 2004-03-01. Under the present lines m_DateAdded is 0001-01-01 00:00:00 and the target ends with that date, so 2004-03-01 is gone. Under the new lines HasDateAdded is false, the assignment is skipped and the target keeps 2004-03-01. If the target has no date, it is simply not given one. With a source date of 2005-06-15, both versions write 2005-06-15.

The identifier has the same fault with a worse consequence. Suppose a caller fills a data object with new address lines, never assigns OBID, and copies it onto an entity that already has an identifier. Today that identifier becomes Guid.Empty. A later save by identifier would then probably address no row or the wrong one, though that depends on the persistence code and has to be checked there. With the condition in place the entity keeps its own identifier, while the address lines, customer number and any set date are still written.

I considered a boolean field per value, set by the property setters and the constructor. It would distinguish an explicit DateTime.MinValue from a value never assigned. However, the class carries its data in serializable form, so extra fields would become part of what formatters store, and data written earlier would lack them. I prefer to derive the answer from the values already there. HasOBID and HasDateAdded are private, read-only properties computed from m_OBID and m_DateAdded, so they add no serialized state and no public member. Making DateAdded nullable is also out, because it would change the type that callers compile against.

The price of this choice is that Guid.Empty and DateTime.MinValue can no longer be written through CopyBack. An entity that really stores DateTime.MinValue as its date looks the same as one without a date, and a target keeps its own value in that case. I accept this, because neither value is a sensible identifier or date for a customer record. The comments on both properties say so, since a caller who assigns one of these values on purpose needs to know that it will not reach the entity.

The strings need different treatment from the two value types. A null AddressLine3 is a legitimate statement that the line is empty, and the CopyBack comment promises that null address lines overwrite whatever copyTo held. I leave those assignments and the one for CustomerNumber unconditional. Skipping nulls everywhere would look more uniform, but it would make it impossible to clear an address line through the data object.

One asymmetry remains: an unset date does not clear a date that the target already has. Clearing it would require a way to mark the entity's DateAdded as null, and I would have to confirm in the entity class that such a way exists. For a date that records when something was added, keeping the existing value is also the safer result. The new CopyBack comment states this outright, so that nobody expects the date to behave like the address lines.

Failure behaviour barely moves. A null copyTo still throws NullReferenceException, because the assignment to AddressLine1 runs whether or not the identifier is set. The one difference is a target whose OID is itself null: an empty m_OBID no longer touches OID, so that case would not fail there any more. Several comments must change with the code. The header says that CopyBack writes every value back, which stops being true, and the constructor comment should connect DateTime.MinValue with what CopyBack does with it.

A test should pin down four things. A data object with neither value assigned must leave the target's identifier and date as they were. One with both assigned must overwrite both. Having only one of the two assigned must write just that one, which guards against tying the conditions together. Finally, a null address line must still replace a filled one on the target, even when the identifier and date are unset, so that the narrower rule does not spread to the strings later.

@@ -1,7 +1,9 @@
 /*
  * Carries a MasterList_CustomerNumber entity's identifier, customer number, four address lines and
  * date added in serializable form. The copying constructor copies the set values from the entity,
- * and CopyBack writes every value back to a target entity.
+ * and CopyBack writes the values back to a target entity. The identifier and the date added cannot
+ * be null, so Guid.Empty and DateTime.MinValue mean "not set" here, and CopyBack then leaves the
+ * target's own identifier or date as it is.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -12,12 +14,22 @@
 [Serializable]
 public class MasterList_CustomerNumberDataObject
 {
+	/// <summary>
+	/// Guid.Empty means that no identifier has been set; CopyBack does not write it to the target.
+	/// </summary>
 	public  Guid  OBID
 	{
 		get{ return m_OBID;}
 		set{ m_OBID = value;}
 	}
 	private Guid  m_OBID = System.Guid.Empty ;
+	/// <summary>
+	/// Derived from m_OBID rather than kept in a field, so the serialized form stays the same.
+	/// </summary>
+	private bool HasOBID
+	{
+		get{ return m_OBID != System.Guid.Empty;}
+	}
 	/// <summary>
 	/// The four address lines are independent strings; no line is moved up when an earlier one is
 	/// null.
@@ -52,6 +64,9 @@
 		set{ m_CustomerNumber = value;}
 	}
 	private string m_CustomerNumber;
+	/// <summary>
+	/// DateTime.MinValue means that no date has been set; CopyBack does not write it to the target.
+	/// </summary>
 	public DateTime DateAdded
 	{
 		get{ return m_DateAdded;}
@@ -59,8 +74,17 @@
 	}
 	private DateTime m_DateAdded;
 	/// <summary>
+	/// Derived from m_DateAdded rather than kept in a field, so the serialized form stays the same.
+	/// </summary>
+	private bool HasDateAdded
+	{
+		get{ return m_DateAdded != DateTime.MinValue;}
+	}
+	/// <summary>
 	/// Only set values are copied, so an entity with AddressLine3 null leaves m_AddressLine3 null,
-	/// and an unset DateAdded stays DateTime.MinValue. A null copyFrom throws
+	/// and an unset DateAdded stays DateTime.MinValue, which CopyBack treats as not set. An entity
+	/// that really holds DateTime.MinValue cannot be told apart from one without a date. A null
+	/// copyFrom throws
 	/// NullReferenceException.
 	/// </summary>
 	public MasterList_CustomerNumberDataObject( MasterList_CustomerNumber copyFrom )
@@ -81,17 +105,19 @@
 
 	/// <summary>
 	/// Null address lines are written as null and overwrite whatever copyTo held; the identifier
-	/// goes into copyTo.OID.OBID.
+	/// goes into copyTo.OID.OBID. An identifier or date that is not set is skipped, so copyTo keeps
+	/// its own. Unlike a null address line, an unset date therefore does not clear the date that
+	/// copyTo already has.
 	/// </summary>
 	public void CopyBack( MasterList_CustomerNumber copyTo )
 	{
-		copyTo.OID.OBID = m_OBID;
+		if ( HasOBID ) copyTo.OID.OBID = m_OBID;
 		copyTo.AddressLine1 = m_AddressLine1;
 		copyTo.AddressLine2 = m_AddressLine2;
 		copyTo.AddressLine3 = m_AddressLine3;
 		copyTo.AddressLine4 = m_AddressLine4;
 		copyTo.CustomerNumber = m_CustomerNumber;
-		copyTo.DateAdded = m_DateAdded;
+		if ( HasDateAdded ) copyTo.DateAdded = m_DateAdded;
 	}
 }
 }
